When a new range is refused because it overlaps entries already in the list, nothing shows which entries are in the way, so the user has to compare ranges by eye. The conflicting entries should become the list's selection, replacing any earlier one. Ranges that do not overlap should leave the selection alone.

OverlapsExisting walks every item, splits its text on '=' and compares both ends with the new range. All five comparisons write to the same overlaps flag, so by the end the method knows that something collides but has lost which item it was. Whoever calls it can only refuse the range in general terms. In a long list that leaves the user hunting for the entry, although the loop had it in hand at the moment of the match.

I keep the comparisons exactly as they are but collect their outcome per item in a local flag, and select the item when that flag is set. The alternative is to return the colliding indices and let the caller select them, but that changes the method's result for little gain, since it already reads the list box directly. The loop has to become an indexed one: SetSelected wants an index, and changing the selection while a foreach runs over Items risks invalidating its enumerator.

The old selection should go only when there is a real conflict, so ClearSelected runs at the first match and not before the loop. Later matches add to the selection, which relies on the list box allowing several selected items; the removal code probably depends on that too. One consequence is that a remove click straight after a refusal takes out the conflicting entries, which seems a useful next step but does replace whatever the user had picked. The method now has a visible side effect, so its summary has to say so.

Take entries 10=20 and 30=40, assuming UZ reads these as plain numbers. A new 15 to 35 returns true today and leaves the selection as it was; afterwards it still returns true and both entries are selected. A new 20 to 30 only touches its neighbours, returns false in both cases, and keeps the selection. A test should pin down those two, plus a conflict with one entry while an unrelated one is selected beforehand.

@@ -366,7 +366,8 @@
 
         /// <summary>
         /// If either text is empty, or the list has no items, this returns false without comparing
-        /// anything.
+        /// anything. Otherwise every entry that overlaps becomes selected in the list box, in place of
+        /// the earlier selection; without an overlap the selection stays as it is.
         /// </summary>
         private bool OverlapsExisting(string startText, string endText)
         {
@@ -380,9 +381,10 @@
             var start = ComponentInfo.UZ(startText);
             var end = ComponentInfo.UZ(endText);
 
-            foreach (var item in endingsListBox.Items)
-            {
-                var text = item.ToString();
+            for (var index = 0; index < endingsListBox.Items.Count; index += 1)
+            {
+                var conflicts = false;
+                var text = endingsListBox.Items[index].ToString();
                 // The text before the first '=' is taken as the existing start, and the text after
                 // it as the existing end.
                 var parts = text.Split(new char[1] { '=' });
@@ -397,13 +399,20 @@
                 // 20, a new 20 to 30 passes; 15 to 25 fails because its start falls inside; 5 to
                 // 30 fails because it contains the existing range; 10 to 12 fails because the
                 // starts are equal.
-                if (start == existingStart) overlaps = true;
-                if (start > existingStart && start < existingEnd) overlaps = true;
-
-                if (end == existingEnd) overlaps = true;
-                if (end > existingStart && end < existingEnd) overlaps = true;
-
-                if (existingStart > start && existingEnd < end) overlaps = true;
+                if (start == existingStart) conflicts = true;
+                if (start > existingStart && start < existingEnd) conflicts = true;
+
+                if (end == existingEnd) conflicts = true;
+                if (end > existingStart && end < existingEnd) conflicts = true;
+
+                if (existingStart > start && existingEnd < end) conflicts = true;
+
+                if (conflicts == false) continue;
+
+                // The first conflict drops the user's selection, and later ones add to the new one.
+                if (overlaps == false) endingsListBox.ClearSelected();
+                endingsListBox.SetSelected(index, true);
+                overlaps = true;
             }
 
             return overlaps;
